A player who stays pressed against a common bumper gets the identical push every half second. If the first push does not free them, for instance because they are wedged against a wall, the repeats will not either, and those repeats make no sound. Repeated bumps during one spell of contact should grow stronger and lean upwards along the bumper's surface, up to a limit, and should play the usual bounce sound. Designers need to tune the growth, lean and limit per bumper. A first bump, and a bump after really leaving, must feel exactly as now.

What the bumper remembers about a player today is a single float: the time of the last bump, held in `_fallGuyLastCollision`. `OnCollisionStay` compares that stamp with `Time.time` and, once more than `TimeBetweenOnStayForces` has gone by, calls `ApplyForce` again. Nothing in that record says whether this is the player's second push or their tenth, so the bumper cannot react to a player who is not getting away.

The impulse itself has no such input either. It is `-point.normal * CharacterBumpForce`, the same expression for the first bump and for every repeat. A player squeezed between a bumper and a wall is therefore pushed straight at the wall with the same strength each time. If that arrangement holds once, it can hold indefinitely, and the player sees a bumper that seems to do nothing.

The silence makes this worse. The bounce sound is chosen after `ApplyForce` in `OnCollisionEnter`, while the stay path calls `ApplyForce` and plays nothing. A repeat is a real bump with a real impulse, so it should be heard like one. The half-second interval already limits how often that can happen from the stay path, so I do not need a separate audio throttle.

Strength alone is a weak answer, because a harder shove into the same wall is still a shove into the wall. So I want the direction to change too. Blending towards world up is tempting, but on a bumper facing downwards it would turn the push back into the bumper. Instead I project `Vector3.up` onto the plane of the contact and add that. The added part lies in the surface by construction, so the outward component always survives, and on a flat floor or ceiling bumper the projection is zero and only the strength grows.

Both effects should stop somewhere, and I prefer one limit to two. Steps are the number of bumps already given in this contact, capped by `_maxRepeatSteps`. Growth and lean are each a share per step. With 0.25, 0.25 and 4, the strongest repeat has twice the normal force, and on a vertical face it leans at 45 degrees. These are serialized fields, so a designer can set growth and lean to zero and get the old repeat push back, apart from the sound.

Bumpers already saved in prefabs or scenes have no value for the new fields, so Unity gives them the initialisers. Pinned players will therefore be pushed harder on existing bumpers as well, which is what the request asks for. It does mean that a level with a bumper deliberately placed opposite a wall is worth playing through once.

The harder question is when a spell of contact ends. Resetting on an exit callback is the obvious choice, but it fits badly here. `_bumpRagdollColliders` lets limbs count as the player, so one arm leaving would look like the whole player leaving, and a wedged body jitters on and off the surface. I would need to count colliders per player to get that right, and such a count goes wrong whenever a collider is disabled while touching.

A time gap avoids all of that. Each enter or stay callback for a recorded player refreshes a last-touch time, and the bump count goes back to zero only if more than 0.25 seconds passed since the previous touch. Stay callbacks arrive at every physics step while the body is awake, so real contact never leaves a gap that long at an ordinary timestep. If a resting body goes to sleep and wakes later, it simply starts again at the normal strength, which is harmless.

The refresh has to come before the recent-collision check in `OnCollisionEnter`, because that check can return early. Take a player bumped at 10.0 who leaves at once and comes back at 10.4, with that entry refused as too recent. The gap is over 0.25 seconds, so the count resets there, and the next stay push is the ordinary one. Were the refresh placed after the early return, the stay callback would have to notice the gap by itself. It would in fact do so, but I prefer both callbacks to follow one rule.

The strong push also must not leak into normal play. A freely bouncing player touches the bumper, is thrown off and stops refreshing the touch time. If they come back at 10.6 after a bump and last touch at about 10.0, the count is zero again and `CalculateImpulse` returns the plain outward vector times `CharacterBumpForce`. I return early for zero steps so that this path keeps today's arithmetic and does not pass through a normalisation.

In numbers, take a base of 10 and a vertical face pushing along positive x. Today the bump at 10.0 is (10, 0, 0), and the repeat shortly after 10.5 is (10, 0, 0) again, as are all later ones. With the change the first is still (10, 0, 0). The first repeat has one step: the direction is (1, 0.25, 0) normalised and the force is 12.5, giving about (12.13, 3.03, 0). By the fourth repeat it is 20 along (1, 1, 0) normalised, about (14.14, 14.14, 0), and it stays there. The outward part never drops below the original 10, so the lean costs the player nothing.

I keep the rule that stay pushes only players who have a record, and records are still created only in `ApplyForce`. The comment in `OnCollisionStay` states that rule plainly and it reads as deliberate, so the feature does not change who is eligible. `CharacterBumpForce` also keeps its meaning as the strength of an ordinary bump. It already includes the power multiplier, so a repeat scales with whatever power a level has set.

Elsewhere, the obstacle converter matches on the `LevelEditor_CommonBumper` type and the placeable object holds a reference to it. Neither is affected, since the type name stays and the record that changes shape is private. The record becomes a small class rather than a struct, so that the count and the times can be updated in place without writing a copy back to the dictionary. The opening comment has to describe the repeats as well, because it currently gives the force as the same product in every case.

A test should pin the impulse sequence for one held contact against a vertical face: normal, then growing, then flat from the fourth repeat on. It should check that a return after more than 0.25 seconds away gets the plain impulse again, and that a shorter break keeps the count. A downward-facing bumper deserves its own case, asserting that repeats keep pointing straight down. Lastly, each repeat should trigger exactly one bounce sound, and a stay callback inside the half-second interval should trigger none.

@@ -1,10 +1,12 @@
 /*
  * Bumps players who touch this collider with an impulse along the contact normal. OnCollisionEnter
  * applies the force unless the player's RagdollController reports a recent collision with this
- * collider, and then plays a bounce sound. ApplyForce records the time of each bump per player.
- * OnCollisionStay pushes again only players already recorded, and only once
- * TimeBetweenOnStayForces has passed. The force is the base force, optionally scaled by the fixed
- * timestep, times the power multiplier.
+ * collider, and then plays a bounce sound. ApplyForce records the time and number of bumps per
+ * player. OnCollisionStay pushes again, with the same sound, only players already recorded, and
+ * only once TimeBetweenOnStayForces has passed. The force is the base force, optionally scaled by
+ * the fixed timestep, times the power multiplier. Repeated bumps within one spell of contact grow
+ * stronger and lean upwards along the surface, up to _maxRepeatSteps, so that pinned players get
+ * free.
  */
 using System.Collections.Generic;
 using Cinemachine.Utility;
@@ -28,6 +30,15 @@
     [AudioEvent]
     [SerializeField] private string _audioEventOnBounce;
     [SerializeField] private bool _bumpRagdollColliders;
+    [TooltipAttribute("Share of the bump force added for each repeated bump while a player stays in contact")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _repeatBumpGrowth = 0.25f;
+    [TooltipAttribute("Upward lean, along the bumper's surface, added for each repeated bump while a player stays in contact")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _repeatBumpLift = 0.25f;
+    [TooltipAttribute("Number of repeated bumps after which growth and lean stop increasing")]
+    [Range(0, 10)]
+    [SerializeField] private int _maxRepeatSteps = 4;
 
     private Collider _collider;
     /// <summary>
@@ -79,10 +90,17 @@
         // otherwise to the other collider's object.
         GameObject parentGameObject = _collider != null ? _collider.gameObject : collision.collider.gameObject;
 
-        // The impulse points opposite to the contact normal, and its size is CharacterBumpForce.
+        PlayerContact contact;
+        if (!_playerContacts.TryGetValue(fgcc, out contact))
+        {
+            contact = new PlayerContact { LastTouchTime = Time.time };
+            _playerContacts.Add(fgcc, contact);
+        }
+
+        // Opposite to the contact normal is away from the bumper.
         fgcc.ApplyExternalForce(
             point.normal,
-            -point.normal * CharacterBumpForce,
+            CalculateImpulse(-point.normal, contact.BumpCount),
             point.point,
             parentGameObject,
             _shouldRagdollPlayers,
@@ -90,11 +108,62 @@
         );
 
         // This timestamp is what OnCollisionStay measures against.
-        _fallGuyLastCollision[fgcc] = Time.time;
+        contact.LastBumpTime = Time.time;
+        contact.BumpCount++;
+    }
+
+    /// <summary>
+    /// The first bump of a contact is CharacterBumpForce straight outward. Each later one is
+    /// stronger and leans further upwards, until _maxRepeatSteps is reached.
+    /// </summary>
+    private Vector3 CalculateImpulse(Vector3 outward, int previousBumps)
+    {
+        var steps = Mathf.Min(previousBumps, _maxRepeatSteps);
+        if (steps == 0)
+        {
+            return outward * CharacterBumpForce;
+        }
+
+        // The lean lies in the contact plane, so it can never push a player into the bumper. It
+        // is zero on surfaces that face straight up or down.
+        var lift = Vector3.ProjectOnPlane(Vector3.up, outward) * (_repeatBumpLift * steps);
+        var force = CharacterBumpForce * (1f + _repeatBumpGrowth * steps);
+        return (outward + lift).normalized * force;
+    }
+
+    /// <summary>
+    /// Notes that a recorded player is touching the bumper now, and starts a new spell of contact
+    /// if they had been away. Returns null for players who have no record.
+    /// </summary>
+    private PlayerContact RefreshContact(FallGuysCharacterController fgcc)
+    {
+        PlayerContact contact;
+        if (!_playerContacts.TryGetValue(fgcc, out contact))
+        {
+            return null;
+        }
+
+        if (Time.time - contact.LastTouchTime > ContactGapTolerance)
+        {
+            contact.BumpCount = 0;
+        }
+
+        contact.LastTouchTime = Time.time;
+        return contact;
+    }
+
+    private class PlayerContact
+    {
+        public float LastBumpTime;
+        public float LastTouchTime;
+        // Bumps given since the current spell of contact began.
+        public int BumpCount;
     }
 
     const float TimeBetweenOnStayForces = 0.5f;
-    Dictionary<FallGuysCharacterController, float> _fallGuyLastCollision = new Dictionary<FallGuysCharacterController, float>();
+    // Shorter breaks, such as a jittering body or a single limb letting go, do not end a contact.
+    const float ContactGapTolerance = 0.25f;
+    Dictionary<FallGuysCharacterController, PlayerContact> _playerContacts = new Dictionary<FallGuysCharacterController, PlayerContact>();
     private void OnCollisionEnter(Collision collision)
     {
         FallGuysCharacterController fgcc;
@@ -102,6 +171,9 @@
         {
             return;
         }
+
+        // This comes before the check below, so that a refused bump still counts as a touch.
+        RefreshContact(fgcc);
 
         // Without a collider of its own, the bumper skips the recent-collision check and always
         // bumps.
@@ -114,6 +186,11 @@
 
         ApplyForce(collision, fgcc);
 
+        PlayBounceAudio(collision, fgcc);
+    }
+
+    private void PlayBounceAudio(Collision collision, FallGuysCharacterController fgcc)
+    {
         // The local player hears the 2D event. If that event is empty, or the player is not local,
         // the positional event plays at the other object's position.
         if (fgcc.IsLocalPlayer && !string.IsNullOrEmpty(_audioEventOnBounce2D))
@@ -135,16 +212,18 @@
         }
 
         // Players never bumped on enter are not pushed while they stay in contact.
-        if (!_fallGuyLastCollision.ContainsKey(fgcc))
+        var contact = RefreshContact(fgcc);
+        if (contact == null)
         {
             return;
         }
 
         // For example, with the last bump at 10.0, stay does nothing at 10.4, pushes at 10.6, and
         // ApplyForce moves the stamp to 10.6.
-        if (Time.time - _fallGuyLastCollision[fgcc] > TimeBetweenOnStayForces)
+        if (Time.time - contact.LastBumpTime > TimeBetweenOnStayForces)
         {
             ApplyForce(collision, fgcc);
+            PlayBounceAudio(collision, fgcc);
         }
     }
 
